The rules for changing a value in this line-measuring class are written out more than once. P_Linia and RET_Szer each carry their own copy of "store, mark dirty, raise the event, but only on a real change", and the stored form of a printout line is spelled out separately in every place that needs it. The two constructors repeat their setup as well. Anyone adjusting one copy can easily miss another. Each rule should be stated once, with values, dirty flags, events and public members behaving exactly as they do today.

The two property setters do the same job. Each compares the backing field with the incoming value and, if they differ, assigns the field, sets the dirty flag to true and raises the update event if anyone is subscribed. The only real differences are the names, the type, and that P_Linia first passes its value through Language.ZeroStr. That sequence is the contract of every field here, yet it exists only as two hand-kept copies.

The second repetition is the stored form of the line. Language.ZeroStr with format_P_Linia appears four times: in the field initializer, twice in the P_Linia setter, and in the Run overload that takes parameters. These have to agree. The comment on field_P_Linia says outright that the starting value must have the same form the setter stores, so that a first assignment of an equal value raises no event. At present nothing holds that together except identical typing in separate places.

I want one private method for each rule. NormalizeLinia returns the stored form of a line, and StoreField does the compare, assign, mark and raise sequence. NormalizeLinia has to be static, because a field initializer cannot call an instance method, and it needs nothing from the instance anyway. StoreField has to be an instance method, because the event sender is the object itself.

StoreField takes the backing field and the dirty flag by ref and the event's delegate by value. Both ref arguments are ordinary public instance fields, so that is legal, and their names and types stay put for anything that reads them directly. An event can be read as a delegate inside its declaring class, so handing over eventUpdate_P_Linia or eventUpdate_RET_Szer works, and it is simply null when nobody has subscribed.

The alternative would be a small generic holder type bundling value, flag and event. It would be tidier in isolation, but field_P_Linia, isDirty_P_Linia and their RET_Szer counterparts are public, and the raw-write lambdas in RegisterFields assign the fields directly. Moving them into a holder would break that surface for no gain in behaviour. Two private methods remove the repetition and leave every public member where it is.

Comparison is the one point where a generic method differs in form, since the != operator is not available on an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it compares values, as the operator does. For string it is an ordinal comparison that copes with null on either side, again like the operator. So the decision whether a value has changed comes out the same for both properties.

Take RET_Szer holding 5 with its dirty flag false. Assigning 7 today finds 5 != 7, stores 7, sets the flag and raises the event once; assigning 7 again does nothing. With StoreField, Equals(5, 7) is false, so the method goes on to store 7, set the flag and raise once; the second time Equals(7, 7) is true and it returns at once. A flag that is already true stays true in both versions.

For P_Linia, suppose the field holds the stored form of "Suma 12" and a caller assigns "Suma 15". Today ZeroStr runs once for the comparison and again for the assignment. Under the new setter it runs once, and that single result is both compared and stored. Assigning "Suma 15" again gives an equal stored form, so neither version touches the flag or the event. This relies on ZeroStr being a pure formatting call, which it probably is, since the present setter already assumes that two calls give the same text.

The order of effects matters to subscribers, so I keep it: field first, then flag, then event. A handler reading P_Linia or isDirty_P_Linia sees the new state, as it does now. If a handler throws, the value and the flag are already set, also as now. I also keep passing null as the event arguments. EventArgs.Empty would look nicer, but handlers would then receive something different, and that does not belong in a refactoring.

There is one small shift in timing: the delegate is now read just before the assignment instead of just after it. Nothing that runs between those two moments can change the subscriptions from the same thread, so the same handlers are called. The null check and the call also work on one copy of the delegate, where the present code reads the event twice.

The Run overload must not go through StoreField. It writes its arguments straight to the fields on purpose, with no flag and no event, and its comment says so. Sending it through the property would look like further tidying but would start raising eventUpdate_P_Linia on calls that are silent today. So it only takes its normalization from NormalizeLinia, and I word the comment so that the bypass is plainly deliberate.

The raw lambdas in RegisterFields stay raw for the same reason. The comment above them does need care, though. It speaks of the fourth and fifth lambda, while each Register call has only four, and the one that assigns through the property is the second. Since I am moving the rule it describes, I restate it with the right positions and point it at StoreField. It also implies that every property normalizes, which is true only of the line.

The constructors are a smaller case of the same thing. Both end in RegisterFields, and the parameterless one differs only in leaving parent unset. Chaining it with a null argument gives the same object, because parent is null by default, and RegisterFields still runs exactly once. Both constructors must stay public: Program.cs registers this class with the Repository by its type, so instances are probably created by reflection, perhaps through the parameterless one.

A test should pin the behaviour from outside: a changed RET_Szer raises one event with the object as sender and null arguments, and an equal one raises none. For P_Linia, assigning an empty string to a fresh object should leave isDirty_P_Linia false, which ties the initializer to the setter. Calling Run with a line should leave isDirty_P_Linia false and its event silent. Finally, both constructors should yield a usable reflect, with parent null for the first and the given object for the second.

@@ -7,6 +7,7 @@
  * raises its update event.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -29,52 +30,39 @@
         [ParentProgram(true, true)] public object parent;
 
         /// <summary>
-        /// Starts as Language.ZeroStr of an empty string in the P_Linia format, which is the same
-        /// form the setter stores, so a first assignment of an equal value raises no event.
+        /// Starts as the stored form of an empty string, taken from the same NormalizeLinia that
+        /// the setter uses, so a first assignment of an equal value raises no event.
         /// </summary>
-        public string field_P_Linia = Language.ZeroStr("", format_P_Linia);
+        public string field_P_Linia = NormalizeLinia("");
         public bool isDirty_P_Linia;
         public event EventHandler eventUpdate_P_Linia;
         public int field_RET_Szer;
         public bool isDirty_RET_Szer;
         public event EventHandler eventUpdate_RET_Szer;
 
-        public PlusiMax_szer_wydruku_LINII_PROC() { RegisterFields(); }
+        public PlusiMax_szer_wydruku_LINII_PROC() : this(null) { }
 
-        public PlusiMax_szer_wydruku_LINII_PROC(object parentControl) { parent = parentControl; RegisterFields(); }
+        public PlusiMax_szer_wydruku_LINII_PROC(object parentControl)
+        {
+            parent = parentControl;
+            RegisterFields();
+        }
 
         /// <summary>The printout line.</summary>
         public virtual string P_Linia
         {
             get { return field_P_Linia; }
-            set
-            {
-                // The incoming value is normalized with Language.ZeroStr before the comparison, so
-                // the dirty flag and the event fire only when the stored form really changes.
-                if (field_P_Linia != Language.ZeroStr(value, format_P_Linia))
-                {
-                    field_P_Linia = Language.ZeroStr(value, format_P_Linia);
-                    isDirty_P_Linia = true;
-                    if (eventUpdate_P_Linia != null) eventUpdate_P_Linia(this, null);
-                }
-            }
+            // The incoming value is normalized before StoreField compares it, so the dirty flag and
+            // the event fire only when the stored form really changes.
+            set { StoreField(ref field_P_Linia, NormalizeLinia(value), ref isDirty_P_Linia, eventUpdate_P_Linia); }
         }
 
         /// <summary>Its width.</summary>
         public virtual int RET_Szer
         {
             get { return field_RET_Szer; }
-            set
-            {
-                // An int is compared directly, so writing the width a line already has raises
-                // nothing.
-                if (field_RET_Szer != value)
-                {
-                    field_RET_Szer = value;
-                    isDirty_RET_Szer = true;
-                    if (eventUpdate_RET_Szer != null) eventUpdate_RET_Szer(this, null);
-                }
-            }
+            // An int needs no normalizing, so writing the width a line already has raises nothing.
+            set { StoreField(ref field_RET_Szer, value, ref isDirty_RET_Szer, eventUpdate_RET_Szer); }
         }
 
         public virtual string RET_Szer_String
@@ -83,11 +71,34 @@
             set { RET_Szer = Language.ValInt(value, format_RET_Szer); }
         }
 
+        /// <summary>
+        /// The form in which a printout line is stored: Language.ZeroStr in the P_Linia format. The
+        /// starting value, the property and the Run overload all take it from here.
+        /// </summary>
+        private static string NormalizeLinia(string linia)
+        {
+            return Language.ZeroStr(linia, format_P_Linia);
+        }
+
+        /// <summary>
+        /// Writes value to the backing field, sets its dirty flag and raises its update event, in
+        /// that order. When the field already holds an equal value, none of the three happens.
+        /// </summary>
+        private void StoreField<T>(ref T stored, T value, ref bool isDirty, EventHandler eventUpdate)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+
+            stored = value;
+            isDirty = true;
+            if (eventUpdate != null) eventUpdate(this, null);
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
-            // The fourth lambda assigns through the property, which normalizes, sets the dirty
-            // flag and raises the event; the fifth writes the field raw and skips all three.
+            // Of the four lambdas, the second assigns through the property and so goes by way of
+            // StoreField, with its dirty flag and event; the third writes the field raw, which
+            // skips both and, for the line, NormalizeLinia too.
             reflect.Register("P Linia", null, typeof(string), () => { return P_Linia; }, val => P_Linia = (string)val, val => field_P_Linia = (string)val, () => { return isDirty_P_Linia; });
             reflect.Register("RET Szer", null, typeof(int), () => { return RET_Szer; }, val => RET_Szer = (int)val, val => field_RET_Szer = (int)val, () => { return isDirty_RET_Szer; });
         }
@@ -117,9 +128,10 @@
         public virtual void Run(string ParamP_Linia, int? ParamRET_Szer)
         {
             // A null argument keeps the current value. A non-null one is written straight to the
-            // field, so no dirty flag or event is raised for it. A RET_Szer passed in is always
+            // field, deliberately not through StoreField, so no dirty flag or event is raised for
+            // it; the line is still brought to its stored form. A RET_Szer passed in is always
             // overwritten by TaskInitialize.
-            if (ParamP_Linia != null) field_P_Linia = Language.ZeroStr(ParamP_Linia, format_P_Linia);
+            if (ParamP_Linia != null) field_P_Linia = NormalizeLinia(ParamP_Linia);
             if (ParamRET_Szer != null) field_RET_Szer = ParamRET_Szer.Value;
             Run();
         }
